A hero can only describe itself at the evolution stage it is at now. A screen that wants to show what a hero becomes at another stage (its name, stage label, portrait, portrait offsets and mastery cap) has to change the hero's evolution, read the values and set it back, which risks leaving an owned hero in the wrong state. Let callers read those five things for any stage they choose, leaving the hero untouched. Heroes of grade 1 and 2 should keep their single portrait at every stage, and everything existing callers get today must stay the same.

Five methods on mHero answer questions that depend on the evolution stage: GetModifiedHeroName, GetHeroEvoGradeName, GetImageNameAccToEvolution, GetImageOffsetsAccToEvolution and GetMasteryCap. None of them takes an argument. The first four compare the Evolution property directly, and the comment on GetMasteryCap gives a key formula built from Grade and evolution. So each one can only speak about the stage the hero is at right now.

The natural question on an evolution screen is a different one: what does this hero look like, and how far can its mastery go, after the next step? The result panel for evolutions, for instance, fills its previous mastery label from GetMasteryCap on the hero to be evolved, which works because that hero is still at the old stage. Before the evolution happens there is no second hero to ask, so a preview has nothing to read from.

The only way round this today is the setter on Evolution. Its comment says that a change there immediately affects the name, label, image, offsets and mastery cap, and that is exactly the trouble. A caller that sets it to 3, reads a name and sets it back to 2 is altering the state of an owned hero for the sake of a label. If the restoring step is skipped by an early return or an exception, every later reader sees the wrong stage.

What I want is for the stage to be an input to these lookups. Each of the five methods gets a form that takes the stage as an int and holds the existing selection, and the parameterless form passes Evolution to it. That leaves one mapping per question, so the preview and the real thing cannot drift apart when somebody later adjusts a suffix or a portrait.

I considered a copy of the hero with a different stage, which callers could then query as usual. It is heavier than the need: a copy would carry an instance ID and champion state as well, and something that looks like an owned hero but is not one is easy to pass to the wrong place. The questions here need only the template and a stage number, so passing the number is enough.

I also considered an optional parameter on the existing methods. That would need a marker for "use the current stage", and the obvious candidate, -1, is already taken: the name, label, portrait and offset methods all treat -1 as the base stage. Two separate signatures avoid that clash, and the existing call forms, such as hero.GetImageOffsetsAccToEvolution().x, keep compiling and keep their meaning.

Naming the parameter evolution is deliberate. In the name, label and image methods the comparisons change from Evolution to evolution and nothing else about them moves. In GetMasteryCap the parameter takes the place of the field of the same name throughout the method, so the key formula in the comment reads the same but now refers to the stage that was asked for. The one thing to watch is a comparison against the capitalised property left behind by mistake, because it would compile and quietly answer for the current stage.

Take a hero whose localized name is "Ember", grade 3, at evolution 2. At present GetModifiedHeroName returns "Ember +" and GetHeroEvoGradeName returns "+", and there is no call that yields the next stage. With the new form, passing 3 gives "Ember ++" and "++", passing 4 gives the KEY_MASTER text, a space and "Ember", and Evolution is still 2 afterwards. The calls without an argument still give "Ember +" and "+".

The mastery cap follows the same pattern. For that hero the current key is 3045 + 8 + 1, which is "i3054", as the comment works out. Asking for stage 3 gives 3045 + 8 + 2, so the setting read is "i3055". A screen can therefore put the present cap and the coming one side by side from a single hero. The value is still a string, since the return type does not change.

Grade needs care in the portrait lookups. Both the image and the offset selection test for grade 1 or 2 first and choose the stage-1 entry whatever the evolution is. I keep that test ahead of the stage comparisons, so a grade 2 hero asked about stage 4 still gets HeroImageStage1 and Portrait1Offsets. That is the right preview, because it is what the hero would really show once it got there. The name and label do not look at grade, so the same hero previews with the KEY_MASTER prefix.

Stages outside the known range keep the outcome they have now. Asking for 5 leaves modifiedHeroName and evoGradeName null, and the mastery cap is empty, as its comment states for an evolution outside 1 to 4. For a grade 3 hero the image selection stays null too, which by its comment means a null dictionary goes to GetHeroImage. I do not clamp the stage, since silently answering for stage 4 would hide a caller's mistake.

That does leave the caller with a decision at the top: a preview that always asks for Evolution plus one will ask for 5 on a hero at stage 4. Whether a given hero may evolve at all is probably settled elsewhere, together with the feeders it needs, so I would not introduce a rule about it here. It still has to be checked how GetHeroImage treats a null dictionary before any screen relies on asking past the end.

The comments have to follow the code. The parameterless forms only need a line saying that they answer for the current evolution, while the details of the mapping belong to the forms that take a stage. The remark on the Evolution property also deserves a pointer, because that is where someone would look when tempted to flip the stage temporarily. The setter itself stays: other code may well use it after a real evolution.

A test should pin down three things. For stages -1, 1, 2, 3 and 4, calling with the hero's own stage must equal the call without an argument in all five methods. Asking about a different stage must leave Evolution and the parameterless answers as they were, which a grade 3 hero at stage 2 asked about stage 3 shows well. And a grade 1 or 2 hero must select the same portrait and offsets at every stage, while its name and mastery key still vary.

@@ -221,7 +221,8 @@
 	
 	/// <summary>
 	/// The only property with a setter. A change here immediately affects the name, evolution
-	/// label, image, offsets and mastery cap.
+	/// label, image, offsets and mastery cap. To show the hero at another stage without changing
+	/// it, pass that stage to the methods for those values instead.
 	/// </summary>
 	public int Evolution {
 		get {
@@ -331,22 +332,31 @@
 	}
 	
 	/// <summary>
+	/// The name at the hero's current evolution.
+	/// </summary>
+	public string GetModifiedHeroName ()
+	{
+		return GetModifiedHeroName (Evolution);
+	}
+	
+	/// <summary>
+	/// The name at the given evolution stage, which need not be the hero's own.
 	/// Evolution 1 or -1 gives the plain localized name, 2 and 3 append " +" and " ++", and 4
 	/// prefixes the localized KEY_MASTER text and a space. Any other value returns null.
 	/// </summary>
-	public string GetModifiedHeroName ()
+	public string GetModifiedHeroName (int evolution)
 	{
 		string heroName = Singleton<cLocale>.Instance.
 							GetLocalizedDynamicString(heroBase.LocalizedHeroNameDictionary,
 				                          			  heroBase.HeroName);
 		string modifiedHeroName = null;
-		if (Evolution == 1 || Evolution == -1) {
+		if (evolution == 1 || evolution == -1) {
 			modifiedHeroName = heroName;
-		} else if (Evolution == 2) {
+		} else if (evolution == 2) {
 			modifiedHeroName = heroName + " +";
-		} else if (Evolution == 3) {
+		} else if (evolution == 3) {
 			modifiedHeroName = heroName + " ++";
-		} else if (Evolution == 4) {
+		} else if (evolution == 4) {
 			modifiedHeroName = Singleton<cLocale>.Instance.GetString("KEY_MASTER") + 
 				" " + heroName;
 		}		
@@ -354,18 +364,26 @@
 	}
 	
 	/// <summary>
+	/// The stage label at the hero's current evolution.
+	/// </summary>
+	public string GetHeroEvoGradeName(){
+		return GetHeroEvoGradeName(Evolution);
+	}
+	
+	/// <summary>
+	/// The stage label for the given evolution stage, which need not be the hero's own.
 	/// Uses the same evolution mapping as GetModifiedHeroName but returns only the stage label.
 	/// Evolution 1 or -1 gives the localized KEY_BASE text, and unmatched values give null.
 	/// </summary>
-	public string GetHeroEvoGradeName(){
+	public string GetHeroEvoGradeName(int evolution){
 		string evoGradeName = null;
-		if (Evolution == 1 || Evolution == -1) {
+		if (evolution == 1 || evolution == -1) {
 			evoGradeName = Singleton<cLocale>.Instance.GetString("KEY_BASE");
-		} else if (Evolution == 2) {
+		} else if (evolution == 2) {
 			evoGradeName = "+";
-		} else if (Evolution == 3) {
+		} else if (evolution == 3) {
 			evoGradeName = "++";
-		} else if (Evolution == 4) {
+		} else if (evolution == 4) {
 			evoGradeName = Singleton<cLocale>.Instance.GetString("KEY_MASTER");
 		}
 		
@@ -389,24 +407,33 @@
 	
 	
 	/// <summary>
+	/// The portrait at the hero's current evolution.
+	/// </summary>
+	public Texture GetImageNameAccToEvolution ()
+	{
+		return GetImageNameAccToEvolution (Evolution);
+	}
+	
+	/// <summary>
+	/// The portrait for the given evolution stage, which need not be the hero's own.
 	/// Grade 1 and 2 heroes always use the stage-1 image whatever their evolution. Other grades
 	/// pick stage 1 to 4 by evolution, -1 falls back to stage 1, and any other evolution passes a
 	/// null dictionary to GetHeroImage.
 	/// </summary>
-	public Texture GetImageNameAccToEvolution ()
+	public Texture GetImageNameAccToEvolution (int evolution)
 	{
 		Dictionary<string,object> evolutionImage = null;
 		if (Grade == 1 || Grade == 2) {
 			evolutionImage=heroBase.HeroImageStage1;
-		}else if(Evolution == 1){
+		}else if(evolution == 1){
 			evolutionImage=heroBase.HeroImageStage1;
-		} else if (Evolution == 2) {
+		} else if (evolution == 2) {
 			evolutionImage = heroBase.HeroImageStage2;
-		} else if (Evolution == 3) {
+		} else if (evolution == 3) {
 			evolutionImage = heroBase.HeroImageStage3;
-		} else if (Evolution == 4) {
+		} else if (evolution == 4) {
 			evolutionImage = heroBase.HeroImageStage4;
-		} else if (Evolution == -1) {
+		} else if (evolution == -1) {
 			evolutionImage = heroBase.HeroImageStage1;
 		}
 
@@ -415,22 +442,30 @@
 	}
 	
 	/// <summary>
+	/// The portrait offsets at the hero's current evolution.
+	/// </summary>
+	public Vector2 GetImageOffsetsAccToEvolution(){
+		return GetImageOffsetsAccToEvolution(Evolution);
+	}
+	
+	/// <summary>
+	/// The portrait offsets for the given evolution stage, which need not be the hero's own.
 	/// Uses the same grade and evolution selection as GetImageNameAccToEvolution, so the offsets
-	/// belong to the portrait that method picks.
-	/// </summary>
-	public Vector2 GetImageOffsetsAccToEvolution(){
+	/// belong to the portrait that method picks for the same stage.
+	/// </summary>
+	public Vector2 GetImageOffsetsAccToEvolution(int evolution){
 		string imageOffsets =null;		
 		if (Grade == 1 || Grade == 2) {
 			imageOffsets = heroBase.Portrait1Offsets;
-		}else if(Evolution == 1){
+		}else if(evolution == 1){
 			imageOffsets=heroBase.Portrait1Offsets;
-		} else if (Evolution == 2) {
+		} else if (evolution == 2) {
 			imageOffsets = heroBase.Portrait2Offsets;
-		} else if (Evolution == 3) {
+		} else if (evolution == 3) {
 			imageOffsets = heroBase.Portrait3Offsets;
-		} else if (Evolution == 4) {
+		} else if (evolution == 4) {
 			imageOffsets = heroBase.Portrait4Offsets;
-		} else if (Evolution == -1) {
+		} else if (evolution == -1) {
 			imageOffsets = heroBase.Portrait1Offsets;
 		}
 
@@ -606,11 +641,20 @@
 	}
 	
 	/// <summary>
+	/// The mastery cap at the hero's current evolution.
+	/// </summary>
+	public string GetMasteryCap ()
+	{
+		return GetMasteryCap (Evolution);
+	}
+	
+	/// <summary>
+	/// The mastery cap for the given evolution stage, which need not be the hero's own.
 	/// The key is i3045 + 4*(Grade-1) + (evolution-1), so grade 3 at evolution 2 gives 3045+8+1 =
 	/// "i3054". The setting is returned as a string, not a number. It is empty for a grade outside
 	/// 1 to 5 or an evolution outside 1 to 4, including -1.
 	/// </summary>
-	public string GetMasteryCap ()
+	public string GetMasteryCap (int evolution)
 	{
 		string masteryCap = string.Empty;
 
